The serializer context's attribute list spells every attribute as System.Text.Json.Serialization.JsonSerializable, and the two JSON node types by their full namespace. This is so even though the file already imports System.Text.Json.Serialization. The fully qualified names make each of the twenty lines long and hard to scan, and they hide the part that matters: which type is registered and under what property name. Please tidy the list so each registration reads at a glance. The generated metadata and every serialized payload must stay exactly as they are.

The nested JsonContextBase class carries one JsonSourceGenerationOptions attribute and a long run of JsonSerializable attributes. Every one of them is written with the full System.Text.Json.Serialization prefix. The file already has a using directive for System.Text.Json.Serialization, and the class declaration itself relies on it when it names JsonSerializerContext without qualification. So the prefix repeats information the file already states, once per line, twenty times. The last two registrations also write System.Text.Json.Nodes.JsonObject and System.Text.Json.Nodes.JsonNode in full. That namespace is not imported.

The cost is readability in exactly the place people edit when they add a payload type. The doc comment above the attributes tells maintainers that each new payload type or generic instantiation needs its own attribute. The block is effectively a registry. When each line starts with thirty-one characters of namespace, the eye has to hunt past it to find the typeof argument and the TypeInfoPropertyName. The property names are the part that has to stay distinct across the several nested References types. Shortening the attribute names to JsonSourceGenerationOptions and JsonSerializable puts the registered type near the start of each line.

For the node types, I add a using directive for System.Text.Json.Nodes next to the existing System.Text.Json import. Then I write typeof(JsonObject) and typeof(JsonNode) like every other entry. The other option is to leave those two fully qualified and shorten only the attribute names. That would leave the list inconsistent, with two entries still carrying a namespace for no visible reason. The import is the more uniform choice. I keep the import in the alphabetical position the existing usings follow, directly after System.Text.Json.

The risk is name resolution. The new import could make JsonObject or JsonNode ambiguous if one of the many imported Valnovan namespaces also declares a type with that name. The only JSON-related name I know of elsewhere is JsonTypes.Parse.Object. That is a member, not a type, so it should not clash, but a build still has to confirm it. Shortening the attribute names has no such risk, because JsonSerializerContext already resolves through the same import. Attribute name lookup also finds JsonSerializableAttribute from JsonSerializable exactly as before. I leave the other usings alone, even the ones this file does not seem to need. Removing them is a separate question and not what this cleanup is about.

Nothing observable should change. The source generator keys on the attribute type and its arguments, not on how the name is spelled. So the same typeof targets and the same TypeInfoPropertyName strings produce the same generated properties. For example, the entry for CommandingReport.References still yields a property named CommandingReportReferences. The JsonObject entry, which has no explicit property name, still gets the generator's default name derived from the type. That name is JsonObject both before and after, because the type is identical. UseStringEnumConverter stays true, so ActivityState is still written by name. The private context and the JsonTypes instances built from CreateOptions are untouched. So ReadFromJsonAsync(JsonTypes.Parse.Object, ...) in the token sources keeps receiving the same type info.

A test does not need new cases, since behaviour is identical. The useful check is that the project builds with the generator producing the same set of properties. Existing serialization tests should pass unchanged, in particular a round trip of a ReportMessage with CompactFrames and one of ActivityState as a string.

@@ -18,6 +18,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceProcess;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace Valnovan.Monitoring.Agent.Model;
@@ -32,26 +33,26 @@
 	/// ExpandedFrames, and RecordDictionary has one entry for each reference type. A new payload
 	/// type or instantiation needs its own attribute.
 	/// </summary>
-	[System.Text.Json.Serialization.JsonSourceGenerationOptions(UseStringEnumConverter = true)]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(ReportInformation))]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(ReportMessage<ReferentialReport.CompactFrames>))]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(ReportMessage<ReferentialReport.ExpandedFrames>))]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(CommandingReport.References), TypeInfoPropertyName = "CommandingReportReferences")]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(InstallationReport.References), TypeInfoPropertyName = "InstallationReportReferences")]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(InstallationRegister.References), TypeInfoPropertyName = "InstallationRegisterReferences")]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(PackagingReport.References), TypeInfoPropertyName = "PackagingReportReferences")]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(PackageFamily.References), TypeInfoPropertyName = "PackageFamilyReferences")]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(RecordDictionary<string, PackageFamily.References>), TypeInfoPropertyName = "RecordDictionaryStringPackageFamilyReferences")]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(Application.References), TypeInfoPropertyName = "ApplicationReferences")]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(RecordDictionary<string, Application.References>), TypeInfoPropertyName = "RecordDictionaryStringApplicationReferences")]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(ExecutionReport.References), TypeInfoPropertyName = "ExecutionReportReferences")]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(Executable.References), TypeInfoPropertyName = "ExecutableReferences")]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(RecordDictionary<string, Executable.References>), TypeInfoPropertyName = "RecordDictionaryStringExecutableReferences")]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(ReferentialReport))]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(DateTimeOffset))]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(ActivityState))]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(System.Text.Json.Nodes.JsonObject))]
-	[System.Text.Json.Serialization.JsonSerializable(typeof(System.Text.Json.Nodes.JsonNode))]
+	[JsonSourceGenerationOptions(UseStringEnumConverter = true)]
+	[JsonSerializable(typeof(ReportInformation))]
+	[JsonSerializable(typeof(ReportMessage<ReferentialReport.CompactFrames>))]
+	[JsonSerializable(typeof(ReportMessage<ReferentialReport.ExpandedFrames>))]
+	[JsonSerializable(typeof(CommandingReport.References), TypeInfoPropertyName = "CommandingReportReferences")]
+	[JsonSerializable(typeof(InstallationReport.References), TypeInfoPropertyName = "InstallationReportReferences")]
+	[JsonSerializable(typeof(InstallationRegister.References), TypeInfoPropertyName = "InstallationRegisterReferences")]
+	[JsonSerializable(typeof(PackagingReport.References), TypeInfoPropertyName = "PackagingReportReferences")]
+	[JsonSerializable(typeof(PackageFamily.References), TypeInfoPropertyName = "PackageFamilyReferences")]
+	[JsonSerializable(typeof(RecordDictionary<string, PackageFamily.References>), TypeInfoPropertyName = "RecordDictionaryStringPackageFamilyReferences")]
+	[JsonSerializable(typeof(Application.References), TypeInfoPropertyName = "ApplicationReferences")]
+	[JsonSerializable(typeof(RecordDictionary<string, Application.References>), TypeInfoPropertyName = "RecordDictionaryStringApplicationReferences")]
+	[JsonSerializable(typeof(ExecutionReport.References), TypeInfoPropertyName = "ExecutionReportReferences")]
+	[JsonSerializable(typeof(Executable.References), TypeInfoPropertyName = "ExecutableReferences")]
+	[JsonSerializable(typeof(RecordDictionary<string, Executable.References>), TypeInfoPropertyName = "RecordDictionaryStringExecutableReferences")]
+	[JsonSerializable(typeof(ReferentialReport))]
+	[JsonSerializable(typeof(DateTimeOffset))]
+	[JsonSerializable(typeof(ActivityState))]
+	[JsonSerializable(typeof(JsonObject))]
+	[JsonSerializable(typeof(JsonNode))]
 	private partial class JsonContextBase : JsonSerializerContext
 	{
 	}
